The zoom dialog only lets a user change the zoom through its three number boxes. Going from a small zoom to a usual one such as 50 or 200 percent, or back to the original size, means retyping a number or stepping there. Let the keyboard do it from anywhere in the dialog: Page Up and Page Down should move to the next or previous common zoom level, and Ctrl+0 should return to the original size. The dialog's zoom bounds must still hold, all three boxes must agree afterwards, and a tooltip should tell users about the keys.

The dialog receives an original size, a starting ZoomPower and the bounds ZoomMin and ZoomMax, and on load it gives those bounds to ZoomUpDown. Its change handlers are attached to ZoomUpDown, WidthUpDown and HeightUpDown, so a new zoom can only come from changing a number in one of those boxes. Nothing there offers the usual stops. Someone at 30 percent who wants the original size has to retype a value or hold an arrow, though the dialog already knows everything it needs to get there at once.

The smallest useful addition is a short ladder of common percentages and three keys. I prefer keys to extra buttons because the controls are set up through InitializeComponent, and new buttons would mean reworking the layout for something that is mainly a shortcut. Enlarging the increment of ZoomUpDown is the other obvious route, but that takes fine adjustment away from people who use the arrows today, and a fixed increment of 25 lands neatly on 25, 50, 75, 100, 150 and 200 alike only when it starts from a multiple of 25.

Overriding ProcessCmdKey on the form is the right hook, because command keys travel from the focused control up through its parents. The shortcut then works whether a number box or a button has the focus. A KeyDown handler would need KeyPreview or a subscription on each control. Page Up and Page Down have no useful meaning in a one-line number box, so taking them costs nothing, whereas Home, End and the plain arrows must stay with the text caret and the spin behaviour. Every key I do not handle goes on to the base method.

The comparison that finds the next level deserves care. ZoomPower is a ratio, with N and D used directly when the height is computed, and the comment in the load code mentions an exact power such as 10/11. Comparing levels with a whole percentage would lose the fraction. So I compare level times D with N times 100 in long arithmetic, which assumes a positive denominator; that is almost certainly the case, since the size computation already divides by it.

Take an original width of 1000 and a power of 1001/1000, with bounds of 10 and 800. Under the present lines Page Down does nothing to the zoom. Under the new ones level 100 gives 100 times 1000, or 100000, which is below 1001 times 100, or 100100. Level 150 gives 150000 and is not below it, so the result is 100 and the width shows 1000. A comparison on a percentage cut down to 100 would have skipped that stop and fallen to 75. Likewise 10/11 goes up to 100 and down to 75, because it lies between those levels.

The bounds come out of the same search. Going up, the candidate starts at ZoomMax and is lowered to any level above the current zoom; going down, it starts at ZoomMin and is raised to any level below it. With a maximum of 180, Page Up from 150 therefore gives 180 and not 200, and pressing it again stays at 180. When no level remains in that direction, the key goes to the bound itself. Ctrl+0 asks for 100, which the bounds might exclude, so the setter clamps its argument as well: with a maximum of 80 it gives 80.

There is one trap in the number boxes. A NumericUpDown keeps typed digits as pending text until it loses focus or its Value is read, and assigning Value while text is pending lets the old text win when the box refreshes. If someone types 60 and presses Page Up straight away, they expect to move on from 60 to 75. So before each action I read Value on all three boxes, which commits whatever is typed and lets the normal change handler run. Only the focused box can have pending text, so the order of the reads does not matter.

After that, the new power is stored and ShowZoomPower is called with null, as the load code does. That method sets Updating while it works, so filling the boxes should not start another change. The comment beside the handler subscriptions says an exact power is kept until the user edits a value; a shortcut now replaces it too, so that wording has to follow. The summary on ShowZoomPower should also say what null means, since it is now a regular way to call it.

A shortcut nobody knows about is of little use, so ZoomUpDown gets a tooltip naming the keys. The ToolTip is a component owned by the form, so I dispose it when the form is disposed. The public properties keep their names and types. The viewer operation creates the dialog with an initializer and passes its ZoomPower on to Zoom, so it picks up a zoom chosen by key with no change of its own.

A viewer test already drives this dialog once it is shown, and the same style suits the new behaviour. It should pin down that 1001/1000 steps down to exactly 100, that a bound between two levels is reached and not passed, that Ctrl+0 respects a maximum below 100, and that typed but uncommitted digits count as the starting point. Each case should check the width and height boxes along with ZoomPower, since a mismatch between them is the likeliest mistake.

@@ -12,19 +12,28 @@
 		public int ZoomMin { get; set; }
 
 		/// <summary>
+		/// The zoom levels, in percent, that Page Up and Page Down stop at.
+		/// </summary>
+		private static readonly int[] ZoomLevels = { 10, 25, 50, 75, 100, 150, 200, 300, 400, 600, 800 };
+
+		/// <summary>
 		/// Set while one value is copied into the other boxes, so their change handlers stay quiet.
 		/// </summary>
 		private bool Updating;
 
+		private readonly ToolTip KeysToolTip = new ToolTip();
+
 		public ZoomDialog()
 		{
 			this.InitializeComponent();
+			this.Disposed += ( sender, e ) => this.KeysToolTip.Dispose();
 		}
 
 		private void ZoomDialog_Load( object sender, EventArgs e )
 		{
 			Tool.NestleDialog( this );
 			this.OriginalSizeLabel.Text = this.OriginalWidth + " x " + this.OriginalHeight;
+			this.KeysToolTip.SetToolTip( this.ZoomUpDown, "Page Up / Page Down: next / previous zoom level, Ctrl+0: original size" );
 			this.ZoomUpDown.Maximum = this.ZoomMax;
 			this.ZoomUpDown.Minimum = this.ZoomMin;
 			// The size bounds are the zoom bounds on the original size, rounded inwards, so every
@@ -39,7 +48,7 @@
 				this.ZoomPower = new Power( zoom );
 			this.ShowZoomPower( null );
 			// Handlers are attached after the first values are shown, so an exact power such as
-			// 10/11 is kept until the user edits a value.
+			// 10/11 is kept until the user edits a value or presses a zoom key.
 			this.ZoomUpDown.ValueChanged += this.AnyUpDown_ValueChanged;
 			this.WidthUpDown.ValueChanged += this.AnyUpDown_ValueChanged;
 			this.HeightUpDown.ValueChanged += this.AnyUpDown_ValueChanged;
@@ -73,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Shows ZoomPower in every box except the one being edited.
+		/// Shows ZoomPower in every box except the one being edited, or in all of them if source is null.
 		/// </summary>
 		private void ShowZoomPower( NumericUpDown source )
 		{
@@ -87,6 +96,60 @@
 			this.Updating = false;
 		}
 
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch ( keyData )
+			{
+				case Keys.PageUp:
+				case Keys.PageDown:
+					this.CommitTypedValue();
+					this.SetZoom( this.FindNextLevel( keyData == Keys.PageUp ) );
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					this.CommitTypedValue();
+					this.SetZoom( 100 );
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Takes over digits that are typed but not yet applied, so they do not overwrite the next value.
+		/// </summary>
+		private void CommitTypedValue()
+		{
+			foreach ( var upDown in new[] { this.ZoomUpDown, this.WidthUpDown, this.HeightUpDown } )
+			{
+				// Reading Value makes the box parse its pending text.
+				var typed = upDown.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest level above or below ZoomPower, or the zoom bound if that comes first.
+		/// </summary>
+		private int FindNextLevel( bool up )
+		{
+			var next = up ? this.ZoomMax : this.ZoomMin;
+			foreach ( var level in ZoomLevels )
+			{
+				// Compared as ratios, so that 100.1 % still steps down to 100 %.
+				var order = ( (long)level * this.ZoomPower.D ).CompareTo( (long)this.ZoomPower.N * 100 );
+				if ( up && order > 0 )
+					next = Math.Min( next, level );
+				else if ( !up && order < 0 )
+					next = Math.Max( next, level );
+			}
+			return next;
+		}
+
+		private void SetZoom( int zoom )
+		{
+			this.ZoomPower = new Power( Math.Min( this.ZoomMax, Math.Max( this.ZoomMin, zoom ) ) );
+			this.ShowZoomPower( null );
+		}
+
 		private void SetClamped( NumericUpDown upDown, long value )
 		{
 			upDown.Value = Math.Min( upDown.Maximum, Math.Max( upDown.Minimum, value ) );
